Reactivating a crystal while its break is still waiting to finish leaves that wait running, so the crystal that was just restored can vanish again on a later update. Activating or deactivating should end any unfinished break, just as a reset does, so that the requested state holds.

DoReset takes DisableAfterAnimationFinish off gameUpdate.onUpdate before it calls EnableBreakableObjects, and its comment gives the reason: the pending wait must not hide the objects again on a later update. SetActive, which Activate and Deactivate go through, calls the same EnableBreakableObjects on its enabling path but never touches the listener. So restoring a crystal through Activate has exactly the hole that DoReset closes. Collectible and EterniumPincerBug both call Activate as well as DoReset, so the weaker path is in real use.

Take a crystal that has just broken, with one DisableAfterAnimationFinish listener registered, and call Activate before the wait is up. Under the present lines the objects come back, yet the listener count stays at one. When the listener next decides the break is over, which for objects without an animator is probably the very next update, it hides what was just restored. The collider, re-enabled by EnableBreakableObjects, probably stays on, leaving an unseen obstacle. Under the new lines the count is zero before the objects are enabled, so they stay visible. Calling Deactivate and then Activate within one frame has the same problem today and ends the same way.

I want the removal at the top of SetActive, ahead of the branch, because a wait left over from an old break is meaningless in either direction. Putting it inside EnableBreakableObjects would cover enabling only, and DoReset's stated order would become less obvious. A small private method shared by DoReset and SetActive keeps the two in step. It checks gameUpdate for null, since SetActive does not depend on that object today and a Deactivate during scene teardown should not start throwing. DoReset gains the same tolerance at this step, which is the only other difference there.

Removing a listener that is not registered does nothing, so ordinary Activate and Deactivate calls behave as before. A test should break a crystal with the wait enabled, call Activate before the wait ends, run several updates and check that the objects are still active. A second should break it again afterwards and check that it still gets hidden, and a third should run Deactivate then Activate in the same frame.

@@ -145,8 +145,8 @@
         // it cannot hide them again on a later update.
         base.DoReset();
 
-        // stop processing this stuff because we may have quit before the wait was up
-        Singletons.gameUpdate.onUpdate -= DisableAfterAnimationFinish;
+        // we may have quit before the wait was up
+        CancelPendingBreakWait();
 
         EnableBreakableObjects();
 
@@ -294,11 +294,25 @@
     }
 
     /// <summary>
+    /// Stops waiting for an unfinished break, so the wait cannot hide the objects on a later
+    /// update. Does nothing when no wait is running.
+    /// </summary>
+    private void CancelPendingBreakWait()
+    {
+        // gameUpdate may already be gone during teardown
+        if (Singletons.gameUpdate != null)
+            Singletons.gameUpdate.onUpdate -= DisableAfterAnimationFinish;
+    }
+
+    /// <summary>
+    /// Either way an unfinished break is dropped first, so the requested state holds.
     /// Disabling also turns the collider off, which makes a later Interact return early until
     /// EnableBreakableObjects re-enables it.
     /// </summary>
     public void SetActive(bool enable)
     {
+        CancelPendingBreakWait();
+
         if (enable)
         {
             EnableBreakableObjects();
